The long text property editor only writes its text back to the property when the box loses focus and validates. Until then nothing on screen shows that the typed text is still unsaved, and there is no key that abandons it, so an accidental change to a long description has to be repaired by hand before moving on. Text that differs from what was last loaded or written should look visibly different, and pressing Escape should bring that last text back. With nothing unsaved, Escape must keep doing whatever it does today, and saving on leaving the box must work as now.

The editor has two moments at which box and property agree. One is PropertyChangedOutsideEditor, which assigns tbText.Text from propertyInfo.GetValue. The other is tbText_Validated, which passes tbText.Text to propertyInfo.SetValue and then raises PropertyChanged. Between the two, the box can hold anything, and the control keeps no record of what it last loaded or wrote. That missing record is the cause of both gaps: without it there is nothing to compare against and nothing to go back to.

So the base of the change is one string field, savedText, refreshed at exactly those two moments. Text counts as pending when instance and propertyInfo are set and tbText.Text differs from savedText. I take savedText from the box after the assignment, not from the property value, because a null property shows up in the box as an empty string. Comparing against null would mark an untouched editor as edited.

I could instead read the property again whenever Escape is pressed and skip the field. That goes wrong when a setter adjusts what it receives, say by trimming. After a write the box still shows the untrimmed text, the property holds the trimmed one, and the editor would claim unsaved work straight after saving. Comparing with what the box itself last loaded or handed over avoids that, and it spares a reflective read on every keystroke.

For the key I override ProcessCmdKey on the control instead of handling KeyDown on the text box. A form with a cancel button takes Escape during dialog key processing, before KeyDown is raised, so a KeyDown handler would never run in a dialog and the window would close over the typed text. Command keys are offered to the text box's parents first. The override returns true only for a plain Escape with pending text; everything else goes to the base method, so a second Escape reaches the host as it does now.

Because Escape then means two things depending on state, the user has to be able to see the state. That is why the tint belongs to the same change. The box takes SystemColors.Info with SystemColors.InfoText while text is pending, and Color.Empty for both otherwise, which returns it to its default colours. Setting the foreground together with the background keeps the pair readable under high contrast themes. A TextChanged handler keeps the tint current while typing.

Loading needs a little care with order. Assigning tbText.Text raises TextChanged while savedText still holds the old value, so the box may be marked pending for an instant. MarkTextSaved runs right after the assignment, stores the new text and refreshes the colours, so the state is correct before anything is painted. In the validation handler I call it after SetValue and before PropertyChanged. If the setter throws, the text rightly stays pending, and listeners of the event find the editor already settled.

Escape throws away typed text, possibly a lot of it, so I want it to be reversible. Assigning the Text property clears the undo buffer. Selecting everything and calling TextBox.Paste with savedText replaces the content without clearing it, so Ctrl+Z brings the discarded text back, and TextChanged then turns the tint on again. The cost is that the caret ends up at the end of the text, which I accept.

Take a property holding "alpha" and a user who types on to "alpha beta". Under the present lines Escape has no effect on the box, and leaving it writes "alpha beta". Under the new lines the box is tinted from the first extra character, Escape puts "alpha" back and clears the tint, and leaving writes "alpha". If the user never presses Escape, leaving writes "alpha beta" as before and savedText becomes "alpha beta".

Now take a property that is null. The box is empty and savedText is the empty string, so there is no tint. Typing "x" makes it pending and Escape empties the box again. Leaving then still sets the property to an empty string and raises PropertyChanged, which is what validation does today even for an untouched box. I leave that alone, since hosts may rely on the event. The business model and help item properties that select this editor through their PropertyEditor attribute need no change, as no public signature moves.

A test should load "alpha", change the text, send Escape through the control's command key path and check three things: the text, the colours and that the key was consumed. It should then send Escape again and check that it is passed on. Further cases are a null property, a write through validation followed by Escape, an outside change arriving while text is pending, and a control on which Init was never called, where Escape must simply pass through.

@@ -2,7 +2,8 @@
  * Edits a string property through a multiline text box that fills the whole control. Init stores
  * the target object and property, then loads the current value into the box. When the box passes
  * validation on losing focus, its text is written back by reflection and PropertyChanged is raised
- * with the property's name. The host embeds this control itself as EditorControl.
+ * with the property's name. Until then edited text counts as pending: the box is tinted and Escape
+ * puts the last loaded or written text back. The host embeds this control itself as EditorControl.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,8 @@
 	{
 		private System.Reflection.PropertyInfo propertyInfo;
 		private object instance;
+		// Text of the box when it was last loaded from or written to the property.
+		private string savedText = "";
 		private System.Windows.Forms.TextBox tbText;
 		private System.ComponentModel.Container components = null;
 
@@ -57,6 +60,7 @@
 			this.tbText.Name = "tbText";
 			this.tbText.Size = new System.Drawing.Size(328, 104);
 			this.tbText.TabIndex = 0;
+			this.tbText.TextChanged += new System.EventHandler(this.tbText_TextChanged);
 			this.tbText.Validated += new System.EventHandler(this.tbText_Validated);
 			// 
 			// LongTextEditor
@@ -103,6 +107,55 @@
 		public void PropertyChangedOutsideEditor()
 		{
 			tbText.Text = (string) propertyInfo.GetValue(instance, null);
+			MarkTextSaved();
+		}
+
+		/// <summary>
+		/// True while the box holds text that has not been written to the property yet.
+		/// </summary>
+		private bool HasPendingText
+		{
+			get
+			{
+				return instance != null && propertyInfo != null && tbText.Text != savedText;
+			}
+		}
+
+		private void MarkTextSaved()
+		{
+			savedText = tbText.Text;
+			ShowPendingState();
+		}
+
+		private void ShowPendingState()
+		{
+			bool pending = HasPendingText;
+
+			// Color.Empty gives the box its default colors back.
+			tbText.BackColor = pending ? SystemColors.Info : Color.Empty;
+			tbText.ForeColor = pending ? SystemColors.InfoText : Color.Empty;
+		}
+
+		private void tbText_TextChanged(object sender, System.EventArgs e)
+		{
+			ShowPendingState();
+		}
+
+		/// <summary>
+		/// Escape discards pending text. It is handled here because a dialog with a cancel button
+		/// would close before the text box gets a KeyDown event.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if(keyData == System.Windows.Forms.Keys.Escape && HasPendingText)
+			{
+				// Paste keeps the undo buffer, so Ctrl+Z can bring the discarded text back.
+				tbText.SelectAll();
+				tbText.Paste(savedText);
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		/// <summary>
@@ -114,6 +167,7 @@
 			if(instance != null && propertyInfo != null)
 			{
 				propertyInfo.SetValue(instance, tbText.Text, null);
+				MarkTextSaved();
 
 				if(PropertyChanged != null)
 				{
